A set request can carry several parameters, but callers holding a collection must add them one by one. If one value turns out too long partway through, the request is left half built. Let callers hand over a whole collection of controller parameters at once, kept in order. If any value exceeds its length byte, nothing should be added and the error should say which parameter is at fault.

Parameters currently go into the packet one at a time. The service that writes them creates a formatter, creates the packet for the connection's address and adds a single parameter. Each entry added brings the packet length up to date, so several in a row already work, but every caller with a collection has to write its own loop. That loop has a weak spot: the overload taking raw bytes appends the parameter ID first and only then comes to the rule that values over 255 bytes cannot be encoded. A failure in the middle therefore leaves the earlier entries and a bare ID in the packet.

I want an `Add` overload that accepts a sequence of `ControllerParameter`. A plain loop inside it would be shorter, but it would only move the half-built packet from the caller into the formatter. Instead I encode everything first, check every length, and touch the packet only once all values fit. The writing itself still goes through the raw-bytes overload, so the entry layout stays defined in one place. Reading each ID and value into a list also means the sequence is enumerated once and `GetBytes` runs once per parameter, so the bytes I check are the bytes I send.

Take parameter 7 with bytes 0x10 0x20 and parameter 9 with a 300-byte value. Added separately today, 7 goes in as 07 00 02 10 20 on a little-endian machine, then 09 00 follows before the oversized value is refused. With the new overload the call throws an `InsufficientMemoryException` naming parameter 9, and neither entry reaches the packet. If 9 holds the single byte 0x01 instead, the packet gains 07 00 02 10 20 09 00 01 01, which is what two separate calls should give.

The error has to name the parameter, because with a collection the caller can no longer tell from the call which value was too long. A value of exactly 255 bytes is accepted, since only lengths above `byte.MaxValue` are refused. An empty sequence adds nothing. Repeated IDs are written in the order given; I don't merge them, as choosing a winner is not the formatter's business. The guarantee covers the one-byte length only. Whether the packet has a total size limit of its own still has to be checked, and I keep the summary comment to what the method really ensures.

`IEnumerable` needs the generic collections import, while LINQ is already imported. Existing calls with a date, a byte array or a single parameter should keep binding as they do, because none of those arguments is a sequence of parameters. Tests should pin down that two parameters give the same packet as two separate calls, that order is kept, that 255 bytes pass and 256 do not, and that an oversized last value leaves the packet as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PrivaZo.ControllerTools.Common.Parameters;
@@ -51,6 +52,36 @@
             this.Packet.UpdateLength();
         }
 
+        /// <summary>
+        /// Adds one entry per parameter, in the order given. If any value is too long for the
+        /// one-byte length, nothing is added.
+        /// </summary>
+        public void Add(IEnumerable<ControllerParameter> parameters)
+        {
+            // Encode every value once, up front, so the packet is only touched when all of them fit
+            var entries = parameters
+                .Select(parameter => new
+                {
+                    Id = (ushort)parameter.Descriptor.Id,
+                    Data = parameter.GetBytes()
+                })
+                .ToList();
+
+            foreach (var entry in entries)
+            {
+                if (entry.Data.Length > byte.MaxValue)
+                {
+                    throw new InsufficientMemoryException(string.Format(
+                        "Not enough room in the packet to fit the data of parameter {0}.", entry.Id));
+                }
+            }
+
+            foreach (var entry in entries)
+            {
+                this.Add(entry.Id, entry.Data);
+            }
+        }
+
         public void Add(ushort parameterId, byte[] dataBytes)
         {
             this.Packet.Append(BitConverter.GetBytes(parameterId));
